Once the player starts dragging the claw, nothing happens until they lift their finger. The claw can sit in free-move for as long as they keep holding it, and they can keep lining up the perfect spot. Real claw machines give a limited time to aim and then drop the claw on their own. We want the same as an option the designer can set in the inspector: after a given number of seconds of holding, the claw drops exactly as if the player had released it. Setting it to zero must keep today's behaviour.

Right now the descent starts in exactly one way. `Claw_onClick` is subscribed to `dragTarget.onEndDrag`. When the status is `FreeMove`, it plays the light haptic, switches to `ClawDown`, tweens `mLineTarget.target` down to `bottomPosY`, starts the looping sound and locks the body hinge with `angerlimitMin`. `Claw_onBeginDrag` moves the claw from `Idle` to `FreeMove` on the first drag. Between those two events there is no limit, so a player who never releases stays in `FreeMove` forever.

To drop the claw on a timer, the descent code has to be callable from something other than the end-drag handler. I will split `Claw_onClick` into the status guard plus a call to a private `StartDescent` method that holds the existing descent body unchanged. The end-drag path keeps its behaviour, and the timer reuses exactly the same tween, sound, haptic and hinge limit. Copying that block into a second place would invite the two paths to drift.

For the timer I will use a DOTween sequence with `AppendInterval` and `AppendCallback`. The class already does this in `HideBreakClaw` for the delayed `Destroy`, and every other step of the claw cycle is a DOTween tween with an id. I give it the id "AutoDropTween" so it can be killed the same way the other tweens are. A coroutine or an `Update` counter would also work, but that would be a second timing mechanism in a class that otherwise only uses DOTween. It would also escape the `DOTween.KillAll` in `OnDestroy`, which guards against tweens surviving a level exit.

The new public field `autoDropTime` defaults to 0, and any value at or below zero means no timer is started. Unity uses the script default for a newly added field, so existing scenes keep the current behaviour until someone sets a value.

The timer starts in the `Idle` branch of `Claw_onBeginDrag`, right after the medium haptic, which is the moment the claw becomes `FreeMove`. `StartAutoDropTimer` first kills any earlier "AutoDropTween", so two countdowns can never run at once. `StartDescent` also kills it as its first step. When the player releases before the timer runs out, the countdown is discarded and cannot fire a second descent later. In `HideBreakClaw` I add "AutoDropTween" to the list of killed ids, so breaking the claw mid-aim cancels the pending drop along with everything else.

When the callback fires, it checks again that the status is still `FreeMove` and that `gameObject.activeSelf` is true. Something else may have moved the claw on in the meantime, the same way `StartCatch` guards on `activeSelf`. I deliberately do not call `dragTarget.CancelTouch()` from the timer. If it raised `onEndDrag`, `Claw_onClick` would start a descent too. Once the status is `ClawDown`, a later end-drag is already ignored by the guard in `Claw_onClick`, so releasing the finger after an auto-drop is harmless. `StartDescent` sets `dragTarget.IsDowning = true`, which probably stops the held finger from moving the line sideways during the descent. That still has to be checked in the drag script. `StartCatch` then cancels the touch and disables `dragGo` at the bottom, as it does today.

Two examples show the difference. With `autoDropTime` at 5, a player grabs the claw at t = 0 and keeps holding. Today the claw stays in `FreeMove` indefinitely. With the change, at t = 5 the callback sees `FreeMove`, and the line tweens from 6.603 down to 3 over (6.603 − 3) / 4 ≈ 0.9 s, then catches as usual. If the same player instead releases at t = 2, `Claw_onClick` calls `StartDescent`, which kills the countdown. The descent happens once, and nothing happens at t = 5. With `autoDropTime` at 0, no sequence is created and the flow is identical to the current one.

A test should pin down four things. A drop happens after the set time while the finger is still held. Releasing early produces exactly one descent. `ClawBreak` during aiming prevents a later drop. A value of 0 never drops on its own. The comment in `Claw_onClick` that says only an end-drag starts the descent becomes false, so I will reword it to mention the timer.

@@ -155,14 +155,28 @@
 
     public float SpringReleaseDistance = 2.8f;
 
+    /// <summary>
+    /// Seconds the player may hold the claw before it drops by itself. 0 or less turns it off.
+    /// </summary>
+    public float autoDropTime = 0f;
+
     void Claw_onClick ()
     {
-        // Only an end-drag during FreeMove starts the descent. Further end-drags in other states
-        // are ignored.
+        // An end-drag during FreeMove starts the descent, as does the auto-drop timer. Further
+        // end-drags in other states are ignored.
         if( clawStatus != ClawStatus.FreeMove )
         {
             return;
         }
+        StartDescent();
+    }
+
+    /// <summary>
+    /// Drops the claw from its current position down to the bottom.
+    /// </summary>
+    private void StartDescent()
+    {
+        DOTween.Kill("AutoDropTween");
         GameApplication.Instance.TapticImpact(TapticImpactType.Light);
         clawStatus = ClawStatus.ClawDown;
         
@@ -191,6 +205,30 @@
         mBodyGo.GetComponent<HingeJoint2D>().limits = angerlimitMin;
     }
 
+    /// <summary>
+    /// Starts the countdown that drops the claw if the player keeps holding it too long.
+    /// </summary>
+    private void StartAutoDropTimer()
+    {
+        DOTween.Kill("AutoDropTween");
+        if (autoDropTime <= 0f)
+        {
+            return;
+        }
+        Sequence seq = DOTween.Sequence();
+        seq.AppendInterval(autoDropTime);
+        seq.AppendCallback(() =>
+        {
+            // The claw may have been released or broken in the meantime.
+            if (clawStatus != ClawStatus.FreeMove || !gameObject.activeSelf)
+            {
+                return;
+            }
+            StartDescent();
+        });
+        seq.SetId("AutoDropTween");
+    }
+
     void Claw_onBeginDrag ()
     {
         //  爪子向下的时候不显示拖动
@@ -211,6 +249,9 @@
             SampleSound2D.PlayEffect("claw_touch");
 
             GameApplication.Instance.TapticImpact(TapticImpactType.Medium);
+
+            // Aiming time is limited when autoDropTime is set.
+            StartAutoDropTimer();
         }
     }
 
@@ -424,6 +465,7 @@
         DOTween.Kill("ClawUpTween");
         DOTween.Kill("ClawBackTween");
         DOTween.Kill("ClawReleaseTween");
+        DOTween.Kill("AutoDropTween");
         // Keep a local copy, because ResetClaw replaces moveGo right after this. The delayed
         // Destroy must hit the old claw, not the new one.
         var theTempMoveGo = moveGo;
